Gamepad aiming doesn't follow the right stick faithfully. The aim is bent towards the nearest axis, so a stick pushed at 27 degrees aims at about 14. A slightly off-centre stick still counts as aiming. Letting go of the stick leaves the last aim in place while the player stands still, but throws the cursor onto the hero as soon as the left stick moves. The aim should point exactly where the stick points, ignore small drift, and draw back to the hero smoothly after release, whether or not the player is walking. Designers should be able to tune this feel in the inspector.

The gamepad branch in Update takes the right stick as x and invertY, squares each component while keeping its sign, and divides by the vector's length. The comment there gives two examples, (1, 0) and (0.5, 0.5), and both come out pointing the same way as they went in. Those are the harmless cases: on an axis or an exact diagonal, squaring per component keeps the ratio between x and y. Everywhere else it squares that ratio too, and the aim swings towards the stronger axis.

Take a stick at (0.8, 0.4). Its length is about 0.894, so the present lines give 0.64 / 0.894 and 0.16 / 0.894, which is roughly (0.716, 0.179). The stick points about 26.6 degrees above horizontal, and the aim points about 14. With a distance of 200 the cursor lands about 143 pixels right and 36 up, where a player would expect the upward part to be half the sideways part. For something whose whole job is to show where the hero aims, that is the worst of the problems.

The second problem is what happens on release. GamepadAimAxis is written only inside the branch that needs at least one nonzero axis. If the right stick goes from (1, 0) straight to rest while the left stick is also at rest, the branch is skipped and the axis stays at (1, 0). The moment the left stick moves, the branch runs again, the right stick gives zero, and the aim drops to Vector2.zero in one frame. So the same release either freezes the cursor or snaps it onto the hero, depending on what the other thumb does.

Third, there is no tolerance for a stick that doesn't centre perfectly. A resting value of (0.05, 0) passes the nonzero test and comes out as an aim of (0.05, 0), which is 10 pixels at a distance of 200. Rewired probably applies a dead zone of its own through its calibration, and that has to be checked against the project's input settings, so I want mine to be modest and adjustable rather than something that silently stacks into a large dead area.

The natural repair is to stop treating the components separately. I split the stick into a direction, which I pass through untouched, and a tilt, which is the only thing I shape. The length of the aim then depends on the tilt alone: zero up to aimDeadZone, one from aimFullTilt, and in between an InverseLerp raised to aimCurve. Measuring the dead zone on the tilt also makes it round, so it doesn't introduce a new pull towards the axes, which a per-axis threshold would.

With the defaults of 0.15 and 0.95 and a curve of 1, the stick at (0.8, 0.4) gives a length of (0.894 - 0.15) / 0.8, about 0.931, along the unchanged direction, so the aim is about (0.832, 0.416). At a distance of 200 that is about 166 pixels right and 83 up, and the angle stays at 26.6 degrees. The resting (0.05, 0) has a tilt below 0.15 and gives a length of zero. A square-gated pad reporting (1, 1) has a tilt of about 1.414, which InverseLerp clamps, so the aim length is still 1, as it is today for that input.

For release I considered simply writing zero whenever the right stick is at rest. That would make the two cases agree, but it keeps the jump. Holding the last aim for a short time is also tempting, but a real stick springs back over several frames, so the value held would often be a small one from just before the dead zone. Limiting how fast the length may shrink handles both: _aimReach follows the stick outwards at once, and inwards by at most aimReturnSpeed per second. Inside the dead zone _aimDirection keeps its last value, so the cursor slides straight in along the line it was on.

At the default speed of 4, a full aim is back at the hero a quarter of a second after release. In a frame of 0.02 seconds, the length goes from 1 to 0.92 rather than staying at 1 or dropping to 0. Mathf.Max against the stick's own length, which is never negative, ends the slide at exactly zero without overshoot. When the player flicks to the opposite side, the direction follows the stick as soon as it leaves the dead zone again, so the smoothing never makes the aim point somewhere the stick doesn't.

This only works if the aim is refreshed in frames where neither stick moves, so the update has to sit outside the branch that switches the mode. I need to know there whether the gamepad is in charge. These lines only ever assign InputMode, and whether its interface offers a getter would have to be checked, so I keep a private _isGamepadAiming set next to the two mode assignments. The condition for switching modes stays exactly as it is: a drifting stick or a left-stick push still selects the gamepad when Rewired reports a joystick. Only the aim gets a dead zone.

Two transitions need care because the aim now carries state between frames. When mouse and keyboard take over, I clear the flag and the length, so coming back with only the left stick gives zero aim at once, not a slide from an old position. GamepadAimAxis itself is left alone in that mode, as it is now. When the state machine leaves GameState, I clear only the length, so the next play phase doesn't open with the tail of an earlier aim. The flag stays, and the first frame back writes a fresh value.

Anything else that reads GamepadAimAxis will notice the difference. The aim shrinks to zero after release even when the player stands still, and while walking it takes a moment to get there instead of one frame. If combat code treats a nonzero aim as a wish to attack, which is possible, it needs a look, although zero is already a value it receives today. A larger aimReturnSpeed shortens the tail, and its upper limit of 20 brings it down to a twentieth of a second.

The four settings are serialized with defaults in their initializers, so scenes and prefabs saved without them should load with those values. The ranges matter as well: the dead zone ends at 0.5 and the full tilt starts at 0.6, so the two can't cross in the inspector and collapse the interpolation. A curve of 1 keeps the length linear between them, and a designer who wants finer control near the hero can raise it to 3. The division by the tilt is safe, because a positive length requires a tilt above the dead zone, which is never below zero.

A test should pin the direction first: for (0.8, 0.4) the ratio of y to x in the resulting aim has to stay 0.5. It should then check that a tilt of exactly 0.15 gives zero, that 0.95 and anything beyond give a length of 1, and that after a release from full tilt the length falls by the speed times the frame time, with the left stick idle and with it pushed. A last case should switch to mouse and keyboard in the middle of the slide, return with the left stick only, and expect zero.

@@ -5,6 +5,8 @@
  * Init creates the cursor and resolves the character manager, which Update dereferences every
  * frame. Update does nothing until the character is initialized, does nothing while the cursor
  * manager reports UseUIGame, and hides the cursor whenever the state machine is not in GameState.
+ * While the gamepad is in use the aim vector is refreshed every frame, even with both sticks at
+ * rest, so that it draws back in to the hero after the right stick is let go.
  */
 using NORDEVEX.FSM;
 using NORDEVEX.UI;
@@ -23,11 +25,34 @@
         /// WorldToScreenPoint result, it is measured in pixels.
         /// </summary>
         [SerializeField] private float distance;
+        /// <summary>
+        /// Right-stick tilt up to which the stick counts as released.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float aimDeadZone = 0.15f;
+        /// <summary>
+        /// Right-stick tilt from which the aim vector has its full length of 1.
+        /// </summary>
+        [SerializeField, Range(0.6f, 1f)] private float aimFullTilt = 0.95f;
+        /// <summary>
+        /// Exponent for the aim length between those two tilts. 1 is linear, and higher values give
+        /// finer control close to the hero.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)] private float aimCurve = 1f;
+        /// <summary>
+        /// How much the aim length may shrink per second when the stick moves back to its centre.
+        /// </summary>
+        [SerializeField, Range(1f, 20f)] private float aimReturnSpeed = 4f;
         private UICursor cursor;
         private IInputModeCombatManger _inputMode;
         private CharacterManager characterManager;
 
         private ICursorManager _cursorManager;
+
+        // The gamepad aim is kept as a unit direction and a length from 0 to 1, so that the length
+        // can shrink after a release while the direction stays put.
+        private Vector2 _aimDirection;
+        private float _aimReach;
+        private bool _isGamepadAiming;
 
         private void Start()
         {
@@ -57,6 +82,8 @@
             if (GameStateMachine.Instance.CurrentStateID != StateID.GameState)
             {
                 cursor.gameObject.SetActive(false);
+                // The next play phase must not start with the rest of an earlier aim.
+                _aimReach = 0f;
                 return;
             }
 
@@ -67,7 +94,7 @@
             float x_left = UIGetInputRewired.Instance.GetAxis("Left Horizontal");
             // Movement on either stick counts only if Rewired's last active controller is a
             // joystick. The left stick can switch the mode, but the aim vector below is built from
-            // the right stick only.
+            // the right stick only, and is refreshed whether or not a stick moves in this frame.
             if ((x != 0 || invertY != 0 || invertY_left != 0 || x_left != 0) 
                 && UIGetInputRewired.Instance.LastActiveControllerType() == ControllerType.Joystick)
             {
@@ -82,40 +109,23 @@
                 
                 _inputMode.InputMode = GameControlState.Gamepad;
 
-                Vector2 gamepadInput = new Vector2(x, invertY);
-
-                float gx = gamepadInput.x;
-                float gy = gamepadInput.y;
-
-                // Squares each component while keeping its sign, then divides by the vector
-                // length. For example, (1, 0) stays (1, 0), while (0.5, 0.5) has length 0.707 and
-                // becomes (0.354, 0.354). The length check avoids dividing by zero when only the
-                // left stick moved.
-                float length = Mathf.Sqrt(gx * gx + gy * gy);
-                if (length > 0f)
-                {
-                    gx = gx * Mathf.Abs(gx) / length;
-                    gy = gy * Mathf.Abs(gy) / length;
-                }
-
-                gamepadInput = new Vector2(gx, gy);
-                
-                if (gamepadInput != Vector2.zero)
-                {
-                    _inputMode.GamepadAimAxis = gamepadInput;
-                }
-                else
-                {
-                    _inputMode.GamepadAimAxis = Vector2.zero;
-                }
-
+                _isGamepadAiming = true;
             }
             else if ((UIGetInputRewired.Instance.LastActiveControllerType() == ControllerType.Keyboard ||
                       (Input.GetAxisRaw("Mouse X") != 0 && Input.GetAxisRaw("Mouse Y") != 0)))
             {
                 _inputMode.InputMode = GameControlState.MouseKeyboard;
+                // The next gamepad aim starts at the hero, not at the aim left behind here.
+                _isGamepadAiming = false;
+                _aimReach = 0f;
 
                 cursor.HideCursor(true);
+            }
+
+            // Also runs while both sticks are at rest, so that a released aim can draw back in.
+            if (_isGamepadAiming)
+            {
+                UpdateGamepadAim(new Vector2(x, invertY));
             }
 
             if (!cursor.gameObject.activeSelf) return;
@@ -132,5 +142,32 @@
                 cursor.OnScreenPositionChanged(screenPos + _inputMode.GamepadAimAxis * distance);
             }
         }
+
+        /// <summary>
+        /// Records an aim vector that points exactly where the right stick points.
+        /// </summary>
+        private void UpdateGamepadAim(Vector2 stick)
+        {
+            float tilt = stick.magnitude;
+            float targetReach = GetAimReach(tilt);
+            // Inside the dead zone the last direction is kept, so the aim draws in on a straight line.
+            if (targetReach > 0f)
+            {
+                _aimDirection = stick / tilt;
+            }
+
+            // The length follows the stick outwards at once, but shrinks only at aimReturnSpeed.
+            _aimReach = Mathf.Max(targetReach, _aimReach - aimReturnSpeed * Time.deltaTime);
+            _inputMode.GamepadAimAxis = _aimDirection * _aimReach;
+        }
+
+        /// <summary>
+        /// Maps the stick tilt to an aim length from 0 to 1.
+        /// </summary>
+        private float GetAimReach(float tilt)
+        {
+            if (tilt <= aimDeadZone) return 0f;
+            return Mathf.Pow(Mathf.InverseLerp(aimDeadZone, aimFullTilt, tilt), aimCurve);
+        }
     }
 }
